Warehouses can be marked inactive, yet the lists meant for choosing one always contain every warehouse, so a closed one can still be picked. The list of active warehouse IDs also accepts a sort column and then disregards it, so its order is whatever the database happens to return.

Make it possible to ask for active warehouses only, sorted by name or by ID, and optionally to keep one particular warehouse in that list even if it is inactive, for records that already point to it. The active ID list should follow the requested order. Existing calls for the full lists must return what they return today.

The table has an AKTIVNI column, but the listing side hardly uses it. VratiSkladista selects ID, IME and AKTIVNI for every row and only lets the caller choose the sort column. VratiSkladistaOrderByID is a thin wrapper that asks for the same rows sorted by ID. A screen that wants to offer only active warehouses has to receive everything and filter the table itself. The stock screen binds its combo box straight to VratiSkladistaOrderByID, so inactive warehouses are in its data source today.

The one query that does look at the flag is in VratiAktivnaSkladistaID, and it has a gap of its own. It declares an orderby parameter with the default IME, but the command it builds ends at the AKTIVNI condition and never mentions orderby. The startup code passes "IME" explicitly, so somebody clearly expects name order. Without an order by clause the database may return the rows in any sequence, and passing "ID" instead gives exactly the same SQL text.

Take three rows: 1 Veleprodaja active, 2 Arhiva inactive, 3 Glavno active. Today VratiSkladistaOrderByID() gives 1, 2, 3 and nothing can be passed to leave out 2. VratiAktivnaSkladistaID("IME") sends select ID from SKLADISTE WHERE AKTIVNI = 1, which gives "1" and "3" in no promised order. With the new code VratiSkladistaOrderByID(true) gives 1, 3, and VratiAktivnaSkladistaID("IME") gives "3", "1", because Glavno sorts before Veleprodaja.

Filtering alone would create a new problem for screens that open an existing record. If a document was made in warehouse 2 and that warehouse was later deactivated, a strictly active list no longer contains its ID, and a bound combo box probably ends up with no selection or the wrong one. So I want the caller to be able to name one ID that stays in the list regardless of its flag. In the example, VratiSkladistaOrderByID(true, 2) gives 1, 2, 3 again, while any other inactive warehouse would still be left out.

I prefer extending the two listing methods with optional parameters over adding a separate family of methods for active rows. The column list, the sorting and the call to DataManager are the same in both cases; only the condition differs. The new parameters come after orderby and default to the unfiltered behaviour, so VratiSkladista() and VratiSkladistaOrderByID() compile as they are. For them the condition is an empty string and the resulting SQL text is identical to today's, which is what keeps the warehouse maintenance screen showing inactive rows that somebody may want to reactivate.

The condition itself goes into one private helper, uslovAktivnosti, used by both VratiSkladista and VratiAktivnaSkladistaID. That way there is a single definition of what counts as active, namely AKTIVNI = 1, and the ID list cannot drift away from the table that fills a picker. A row with a null flag stays out of the active list, just as the present condition already leaves it out. I considered filtering the returned DataTable in memory, but that needs an assumption about the .NET type the driver gives for AKTIVNI, whereas the comparison in SQL is already in use here.

The combinations need to be plain. When samoAktivna is false the extra ID has no effect, since every row is listed anyway. When the extra ID belongs to an active warehouse the row still appears once, because the condition is a single or in one select and not a union of two results. When the ID does not exist it simply matches nothing. The or needs no parentheses as long as it is the whole where clause, which it is in both queries.

The changed order of the active IDs is the one difference existing callers will get. The set of IDs is the same; only the sequence becomes defined. The startup code stores the result in PodaciOTvrtci.AktivnaSkladista, and according to the header comment the same list is refreshed after every insert, update and delete. It is probably used as a set of IDs for filtering, where order is irrelevant, but it still has to be checked that nothing relies on the position of an element. Two warehouses with the same name remain in an unspecified order relative to each other, as they are in VratiSkladista now.

The header comment should say that listings can be limited to active rows and that the shared list is kept in name order, otherwise it describes only half of the behaviour. The stock screen does not change by itself: it keeps receiving the full list until it passes the new argument, and whether it should do so is a separate decision, because stock may well remain in a deactivated warehouse.

Tests should work on the three rows above. They should pin that the calls without arguments still return all three in name and ID order, that the active listing drops 2, that naming 2 brings it back in its sorted place, and that an unknown ID adds nothing. For the ID list, "IME" should give "3", "1" and "ID" should give "1", "3"; that pair fails if the sort column is ignored, since one fixed sequence cannot satisfy both.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the SKLADISTE table by building SQL text and passing it to DataManager
  * with the connection string from Konstante. Queries return either a DataTable or values taken
- * from one. Each insert, update and delete then re-reads the IDs of the active rows and stores
- * them in PodaciOTvrtci.AktivnaSkladista, so that shared list matches the table after every
- * change.
+ * from one. Listings contain every warehouse unless the caller asks for the active ones only, and
+ * such a listing can still keep one chosen warehouse that is inactive. Each insert, update and
+ * delete then re-reads the IDs of the active rows, ordered by name, and stores them in
+ * PodaciOTvrtci.AktivnaSkladista, so that shared list matches the table after every change.
  */
 using System.Data;
 using System.Linq;
@@ -14,15 +15,24 @@
     {
         string tableName = "SKLADISTE";
 
-        public DataTable VratiSkladista(string orderby = "IME")
+        // Lists every warehouse by default. With samoAktivna only the active ones are returned,
+        // plus the one whose ID is uvijekPrikaziId, if given, even when it is inactive. A form can
+        // then offer active warehouses and still show the one an older record points to.
+        public DataTable VratiSkladista(string orderby = "IME", bool samoAktivna = false, int? uvijekPrikaziId = null)
         {
-            string command = "select ID, IME, AKTIVNI from " + tableName + " order by " + orderby;
+            string command = "select ID, IME, AKTIVNI from " + tableName +
+                uslovAktivnosti(samoAktivna, uvijekPrikaziId) +
+                " order by " + orderby;
             return DataManager.ExecuteQuery(Konstante.connString, command, tableName);
         }
 
         public string[] VratiAktivnaSkladistaID(string orderby = "IME")
         {
-            string command = "select ID from " + tableName + " WHERE AKTIVNI = 1";
+            // The IDs come back in the order of the requested column, which does not have to be
+            // the ID itself: by default they follow the warehouse names.
+            string command = "select ID from " + tableName +
+                uslovAktivnosti(true, null) +
+                " order by " + orderby;
             DataTable dt = DataManager.ExecuteQuery(Konstante.connString, command, tableName);
             // Turns each row's integer ID into a string, so IDs 3 and 7 give {"3", "7"}.
             // Field<int> throws if an ID is null or not an int.
@@ -31,15 +41,33 @@
             return aktivnaSkladista;
         }
 
-        public DataTable VratiSkladistaOrderByID()
+        // Same choice of rows as in VratiSkladista, sorted by ID.
+        public DataTable VratiSkladistaOrderByID(bool samoAktivna = false, int? uvijekPrikaziId = null)
         {
-            return VratiSkladista("ID");
+            return VratiSkladista("ID", samoAktivna, uvijekPrikaziId);
         }
 
         public DataTable VratiSkladiste(int id)
         {
             string command = "select * from " + tableName + " where ID = " + id.ToString();
             return DataManager.ExecuteQuery(Konstante.connString, command, tableName);
+        }
+
+        // Builds the where clause shared by the listings, with a leading space so that it can
+        // follow the table name directly. It is empty when all warehouses are wanted, and then
+        // uvijekPrikaziId has no effect because its row is listed anyway.
+        private string uslovAktivnosti(bool samoAktivna, int? uvijekPrikaziId)
+        {
+            if (!samoAktivna)
+                return "";
+
+            string uslov = " where AKTIVNI = 1";
+
+            // An ID that is active already, or that does not exist, changes nothing in the result.
+            if (uvijekPrikaziId.HasValue)
+                uslov += " or ID = " + uvijekPrikaziId.Value.ToString();
+
+            return uslov;
         }
 
         public string VratiNazivSkladista(int id)
